GetFirstNoteTime only looks at the DKI_Left1 key. A chart whose opening note sits on another key gets a time that is too late, and a chart with no short notes on DKI_Left1 makes the call throw. It should report the earliest short or long note on any key, and 0 for a chart with no notes, so callers can rely on it for every chart.

GetFirstNoteTime reads the first entry of m_AllShortNotes for DKI_Left1, lets the first long note on that same key replace it if it starts earlier, and divides by m_LinePerSecond. Two things go wrong. Notes on every other key are never consulted, although both collections are keyed by DanceKeyIndex. And the short-note lookup is unconditional, while the long-note lookup beside it checks both ContainsKey and Count. A chart that opens with long notes only on DKI_Left1, or does not use that key at all, therefore fails on the dictionary lookup before the long notes are even considered.

Take a chart with a short note at line 64 on DKI_Left1 and another at line 32 on a different key, at 16 lines per second. The present lines return 64 / 16, which is 4 seconds; with all keys considered the answer is 32 / 16, or 2 seconds. With a single long note starting at line 48 on DKI_Left1 and no short-note list for that key, the present lines throw a KeyNotFoundException, whereas the right answer is 3 seconds.

I split the work in two. A small private helper, GetFirstNoteLine, answers for one key, treating short and long notes the same way, and sits with the other note-list operations. GetFirstNoteTime then takes the minimum over every DanceKeyIndex value. Simply adding a ContainsKey check to the short-note lookup would stop the exception but still give the late time whenever another key opens the chart, so it solves only half of the problem. I keep reading entry 0 of each list, as the method already does. That depends on each list being in line order, an assumption the present code makes too, so I state it in the helper's comment instead of scanning whole lists.

The helper needs a way to say that a key has no notes. float.MaxValue works because any real line is smaller, so it drops out of the minimum without a separate flag. If it survives all the keys, the chart has no notes, and I return 0f before the division; otherwise callers would receive an enormous time. The signature stays public, virtual and float, which matters because the Lua wrapper calls this method. The conversion still uses the m_LinePerSecond in force at the moment of the call, so a chart whose earliest note is on DKI_Left1, with a short note on that key, gets the same time as before. TaiguDanceController looks up its short notes on DKI_Left1, so its charts probably fall in that group.

Tests should pin down a first note on a key other than DKI_Left1, a long note that starts before every short note, a chart with only long notes, and an empty chart returning 0. One more case should have the earliest note on DKI_Left1 and confirm that the result is unchanged there.

@@ -495,6 +495,26 @@
 	void AddBreakNote(BreakNote note)
 	{
 		m_Breaks.Add(note);
+	}
+
+	/// <summary>
+	/// Line of the earliest short or long note on this key, or float.MaxValue when the key has no
+	/// notes. Only the first entry of each list is read, so the lists must be in line order.
+	/// </summary>
+	private float GetFirstNoteLine(DanceKeyIndex key)
+	{
+		float firstline = float.MaxValue;
+
+		if (m_AllShortNotes.ContainsKey(key) && m_AllShortNotes[key].Count > 0)
+		{
+			firstline = m_AllShortNotes[key][0].Line;
+		}
+		if (m_AllLongNotes.ContainsKey(key) && m_AllLongNotes[key].Count > 0 && m_AllLongNotes[key][0].StartLine < firstline)
+		{
+			firstline = m_AllLongNotes[key][0].StartLine;
+		}
+
+		return firstline;
 	}
 
 	protected void SetCurrentLongNote(LongNote note)
@@ -930,10 +950,17 @@
 
     public virtual float GetFirstNoteTime()
     {
-        var startline = m_AllShortNotes[DanceKeyIndex.DKI_Left1][0].Line;
-        if (m_AllLongNotes.ContainsKey(DanceKeyIndex.DKI_Left1) && m_AllLongNotes[DanceKeyIndex.DKI_Left1].Count > 0 && m_AllLongNotes[DanceKeyIndex.DKI_Left1][0].StartLine < startline)
+        // The chart may open on any key, so the earliest line over all keys is used.
+        float startline = float.MaxValue;
+        for (int i = 0; i < Enum.GetValues(typeof(DanceKeyIndex)).Length; i++)
         {
-            startline = m_AllLongNotes[DanceKeyIndex.DKI_Left1][0].StartLine;
+            startline = Mathf.Min(startline, GetFirstNoteLine((DanceKeyIndex)i));
+        }
+
+        // No key has a note.
+        if (startline == float.MaxValue)
+        {
+            return 0f;
         }
 
         return startline / m_LinePerSecond;
